Which equipment type appears in which character slot is written down twice in EquipCtrl: once for loading the equipped stats and once for GetEquipSlot. Two of the pairs cross the field names, so changing only one place would make the loaded gear and the slot lookup disagree, and nothing would flag it. Loading is also the same block written out six times, reading each equipped stat twice. Please make the pairing live in one place and have loading follow it. Slot contents, loading order, clearing of old items and everything callers use must stay as they are.

LoadEquip runs the same four lines for each of six slots: if the slot's props is set, destroy its game object, and if the matching stat getter returns something, hand the slot and that stat to EquipInit. The getters above it are thin wrappers over GM.GetEquipped, each with one EquipType baked in. So the fact that a given slot shows a given type is encoded in two steps, first in which type a getter asks for and then in which field LoadEquip puts beside that getter.

GetEquipSlot encodes the same fact a second time, from type to slot. The risk is concrete because two pairs are not what the names suggest: statHelmet reads EquipType.Necklace and goes to charHelmet, while statNecklace reads EquipType.Bagua and goes to charNecklace. The comment on the getters has to say that this is the same pairing GetEquipSlot uses, which is a promise the code does nothing to keep. Someone who tidies the crossing on one side only gets a program that compiles and loads an item into a slot the lookup does not associate with its type.

That disagreement would reach callers. The put-on button asks GetEquipSlot for the slot of an item's eType and sends it a Drop message, and the gear tests find worn items through the same method, while the menu calls Init to rebuild everything. If the two pairings drift, the menu would show an item in one slot and the button would drop its replacement on another.

The natural single source is GetEquipSlot. It is public, other files already rely on it, and it takes a type and returns a slot, which is just what loading needs, since GM.GetEquipped is keyed by type as well. With a type in hand, loading can ask one method for the slot and the other for the stat, and the six getters have no remaining purpose. They are private, so dropping them takes nothing away from other classes.

I still need to say which types to load. Walking every value of EquipType is tempting but wrong here: GetEquipSlot ends in return null for a type without a slot, and reading props on that null would throw if the enum holds, or later gains, such a value. It would also tie the loading order to the enum's declaration order. A short fixed array, loadOrder, avoids both. I list Weapon, Armor, Necklace, Bagua, Boot, ANch, which is the order the six blocks have today.

Another option is a table of type and slot pairs built once in Awake and used by both paths. I reject it because the slot fields are per instance and may be filled late. The example menu scene creates this component with AddComponent, and on an active object Unity runs Awake inside that call, before the scene code can assign any field. A table captured then would hold nulls. Calling GetEquipSlot at load time reads the fields as they are at that moment, as the present blocks do.

The per-slot work goes into a private LoadSlot taking the type. It keeps the present sequence: look at props, destroy the old object if there is one, then read the stat, then build. The clear stays independent of the stat, which matters for a slot whose entry has gone from GM: its old item must still be destroyed even though nothing replaces it. The one difference inside is that the stat is held in a local, so GM.GetEquipped is asked once per slot and the value checked is the value built.

Take a GM record with a Necklace entry and no Bagua entry, with both slots holding old items. Under the present lines statHelmet is non-null, so charHelmet's old object is destroyed and EquipInit receives charHelmet with the Necklace stat; statNecklace is null, so charNecklace is only cleared. Under the new lines, LoadSlot with EquipType.Necklace gets charHelmet from GetEquipSlot and passes on the same stat, and LoadSlot with EquipType.Bagua gets charNecklace, destroys its old object and stops at the null check. The outcome matches slot for slot.

The number of reads does change. With all six entries present, the current code calls GM.GetEquipped twelve times, and the new code calls it six times. With only the Bagua entry empty it is eleven against six. GetEquipped is probably a plain lookup, so I expect no visible effect, but it is worth a quick check that nothing counts on being asked twice.

The comments have to follow the code. The note about each getter being read twice becomes false and goes, and the explanation of the crossed names belongs in GetEquipSlot, beside the two cases it concerns, so that nobody corrects them by reflex. I also leave a remark at return null that loadOrder may only hold types that have a slot, since that is now an assumption of LoadSlot. LoadEquip stays protected with the same signature, and Init is not affected.

A test should give GM a distinct stat for each of the six types, call Init, and check through GetEquipSlot that each slot holds its own type's stat, with the crossed pair also checked against charHelmet and charNecklace directly. A second case should empty one entry, call Init again, let a frame pass because Destroy is deferred, and check that this slot is empty while the others hold one item each. Together they pin down the pairing and the clearing.

@@ -1,23 +1,21 @@
 /*
  * Rebuilds the character's six equipment slots from the equipped stats held by GM, and creates new
  * equipment into a slot. Awake must run before other code reaches self, and Init clears each
- * slot's current item before building one from GM's record.
+ * slot's current item before building one from GM's record. Which slot shows which type is decided
+ * in GetEquipSlot and nowhere else.
  */
 using UnityEngine;
 
 public class EquipCtrl : MonoBehaviour {
 	public EquipSlot	charWeapon,charArmor,charHelmet,charNecklace,charBoot,charRing;
 
-	private StatEquip statWeapon{ get { return GM.GetEquipped(EquipType.Weapon);}}
-	private StatEquip statArmor{ get { return GM.GetEquipped(EquipType.Armor);}}
 	/// <summary>
-	/// The pairing crosses the field names: charHelmet shows the Necklace entry and charNecklace
-	/// shows the Bagua entry, the same pairing GetEquipSlot uses below.
+	/// The types LoadEquip rebuilds, in order. Each one must have a slot in GetEquipSlot.
 	/// </summary>
-	private StatEquip statHelmet{ get { return GM.GetEquipped(EquipType.Necklace);}}
-	private StatEquip statNecklace{ get { return GM.GetEquipped(EquipType.Bagua);}}
-	private StatEquip statBoot{ get { return GM.GetEquipped(EquipType.Boot);}}
-	private StatEquip statRing{ get { return GM.GetEquipped(EquipType.ANch);}}
+	private static readonly EquipType[] loadOrder = {
+		EquipType.Weapon,EquipType.Armor,EquipType.Necklace,
+		EquipType.Bagua,EquipType.Boot,EquipType.ANch
+	};
 	
 
 	public static EquipCtrl self;
@@ -30,36 +28,30 @@
 	}
 	
 	/// <summary>
-	/// Each GM getter is read twice, once for the null check and once for the build; an empty GM
-	/// entry leaves the slot without a new item.
+	/// Rebuilds every slot from GM, one type at a time.
 	/// </summary>
 	protected void LoadEquip() {
-		if(charWeapon.props != null)
-			Destroy(charWeapon.props.gameObject);
-		if(statWeapon != null)
-			EquipInit(charWeapon,statWeapon);
-		if(charArmor.props != null)
-			Destroy(charArmor.props.gameObject);
-		if(statArmor != null)
-			EquipInit(charArmor,statArmor);
-		if(charHelmet.props != null)
-			Destroy(charHelmet.props.gameObject);
-		if(statHelmet != null)
-			EquipInit(charHelmet,statHelmet);
-		if(charNecklace.props != null)
-			Destroy(charNecklace.props.gameObject);
-		if(statNecklace != null)
-			EquipInit(charNecklace,statNecklace);
-		if(charBoot.props != null)
-			Destroy(charBoot.props.gameObject);
-		if(statBoot != null)
-			EquipInit(charBoot,statBoot);
-		if(charRing.props != null)
-			Destroy(charRing.props.gameObject);
-		if(statRing != null)
-			EquipInit(charRing,statRing);
+		foreach(EquipType t in loadOrder)
+			LoadSlot(t);
 	}
 
+	/// <summary>
+	/// The old item is cleared whether or not GM has an entry for the type; an empty GM entry
+	/// leaves the slot without a new item.
+	/// </summary>
+	private void LoadSlot(EquipType t) {
+		EquipSlot slot = GetEquipSlot(t);
+		if(slot.props != null)
+			Destroy(slot.props.gameObject);
+		StatEquip s = GM.GetEquipped(t);
+		if(s != null)
+			EquipInit(slot,s);
+	}
+
+	/// <summary>
+	/// The only pairing of types and slots; loading goes through it as well. Two of the pairs
+	/// cross the field names, as marked below.
+	/// </summary>
 	public EquipSlot GetEquipSlot(EquipType t) {
 		switch(t) {
 		case EquipType.Armor:
@@ -67,14 +59,15 @@
 		case EquipType.Boot:
 			return charBoot;
 		case EquipType.Necklace:
-			return charHelmet;
+			return charHelmet;		// crossed: not charNecklace
 		case EquipType.Bagua:
-			return charNecklace;
+			return charNecklace;	// crossed: the Necklace type is in charHelmet
 		case EquipType.ANch:
 			return charRing;
 		case EquipType.Weapon:
 			return charWeapon;
 		}
+		// No slot shows this type, so it must not be listed in loadOrder.
 		return null;
 	}
 
